The gym's training window is fixed at six hours, and that length is written twice inside Update. Designers cannot try a shorter or longer refill period from the inspector without changing code. The window length should be a per-screen setting that defaults to six hours.

Update compares the gap between now and the cached gymTime against `6 * 3600 * 1000`. That value is 21,600,000 ms, as the comment above it says. While the gap is below that limit, Update either shows the ready label or draws a countdown. The countdown is built from `TimeSpan.FromMilliseconds((6 * 3600 * 1000) - gap)`. Once the gap reaches the limit, Update resets the counts to coefTrainingTimes and restarts the window. Because the six hours appear twice as a bare expression, the reset check and the countdown have to be kept in step by hand. Balancing the refill period also means changing code.

I want a public inspector field, gymWindowHours, with a default of 6, so existing scenes keep the current behaviour. Update turns it into a `long window` once per frame, and both the comparison and the countdown use that value, so they cannot drift apart. I prefer a per-component field over a new BoxingPref value. BoxingPref holds saved player state, and its stored format should not change for a design setting. A field also needs nothing from callers. BoxingCommand and the shop adapter keep calling SetInfo, SetGymTime and Refresh exactly as they do now.

The hours are cast to long before the multiplication, so a large setting cannot overflow int. A zero or negative setting would make `gap < window` false on every frame and reset the counts each frame, so I clamp it with `Math.Max(1, gymWindowHours)`. The hour part of the countdown comes from `TotalHours`, so windows longer than a day still show correct hours, for example 30 hours shows as 30. The header comment and the comments at the check and the countdown mention six hours or the 21,600,000 ms figure, so they need to describe the default instead. A test should set gymWindowHours, place gymTime a known number of milliseconds in the past, and check both the countdown label and when the reset happens.

Take a gap of 1,000,000 ms with one training used. Today the label reads 05:43:20. With gymWindowHours at 4, the remaining time is 14,400,000 − 1,000,000 = 13,400,000 ms, so the label reads 03:43:20. With a gap of 15,000,000 ms, today's code shows 01:50:00. With a 4-hour window the gap is past the 14,400,000 ms limit, so the counts reset and the ready label shows.

@@ -1,7 +1,7 @@
 /*
  * Drives the gym screen: SetInfo copies a BoxerInfo's five attributes into fill bars, labels,
  * anchor offsets and upgrade-cost texts, while Update redraws the three training slots and a
- * six-hour daily window every frame. Update reads the counts and the window start from private
+ * daily window of gymWindowHours (six by default) every frame. Update reads the counts and the window start from private
  * fields that Refresh copies out of BoxingPref, so values written to BoxingPref elsewhere appear
  * only after Refresh runs. When the window expires, Update writes fresh counts and a new start
  * time to BoxingPref, then calls Refresh to read them back. The static time helpers keep window
@@ -71,6 +71,12 @@
 	private int coef = 1;
 	public static Color available = Color.white;
 	public static Color inavailable = Color.grey;
+
+	/// <summary>
+	/// Length of the training window in hours. Values below 1 are treated as 1 so the window
+	/// cannot expire on every frame.
+	/// </summary>
+	public int gymWindowHours = 6;
 
 	/// <summary>
 	/// Cached copies of BoxingPref values, filled by Refresh. gymTime is the window start in Unix
@@ -290,8 +296,9 @@
 
 		long currentTime = UnixTimeNow ();
 		long gap = currentTime - gymTime;
-		// The window is six hours, which is 21,600,000 ms.
-		if (gap < 6 * 3600 * 1000) {
+		// The window lasts gymWindowHours, at least one hour. The default six hours is 21,600,000 ms.
+		long window = (long)Math.Max(1, gymWindowHours) * 3600 * 1000;
+		if (gap < window) {
 			// If all three counts are still at coef, no training was used this window, so the
 			// ready label shows instead of a countdown.
 			if(reflexbagCount == coef && squatCount == coef && sandbagCount == coef ) {
@@ -300,11 +307,11 @@
 				gymTimeRefresh.enabled = false;
 				gymTimeLabel.enabled = false;
 			} else {
-				// The remaining time is the window minus the gap. With a gap of 1,000,000 ms,
-				// 20,600,000 ms remain. TotalHours gives 5, which is padded to 05, and the
+				// The remaining time is the window minus the gap. With the default six-hour window
+				// and a gap of 1,000,000 ms, 20,600,000 ms remain. TotalHours gives 5, which is padded to 05, and the
 				// DateTime built from the ticks formats its minutes and seconds as 43:20, giving
 				// 05:43:20.
-				TimeSpan time = TimeSpan.FromMilliseconds((6 * 3600 * 1000) - gap);
+				TimeSpan time = TimeSpan.FromMilliseconds(window - gap);
 				DateTime date = new DateTime(time.Ticks);
 				int hour = (int)time.TotalHours;
 				string a = (hour >= 10) ? (string.Empty + hour) :  ("0" + hour);
